The performance check payload block turns the first byte of a code into a code number by keeping bits 2 through 6 and shifting them down. The other three bits of that byte (0, 1 and 7) are thrown away. Two codes whose first bytes differ only in those bits look identical to any caller, which only ever sees the code number. The block should also expose those leftover first-byte bits, as a whole and bit by bit, so parsers can tell such codes apart. The code number and the CRC must stay exactly as they are today.

Today the constructor copies the incoming bytes into `_rawUdfData` and immediately calls `ReadCodeNumber`. That method reads `RawUDFData[0]` and masks it with `0x7C`, which keeps bits 2 through 6. It shifts the result right by `ByteManipulator.GetShift(0x7C)` and returns the single byte. Apart from the CRC, which is given all the raw bytes, nothing else in the block looks at the first byte. Bits 0, 1 and 7 are silently discarded: they are not part of the code number, and no accessor reports them.

That is the gap. A first byte of 0x2D (0010 1101) masks to 0x2C and shifts to a code number of 11. A first byte of 0xAE (1010 1110) also masks to 0x2C and also gives 11. Once the block is built, a caller has no way to tell those two apart. The parser casts `CodeNumber` to an int and compares `ComputedCRC` against the payload's CRC. The CRC covers all the raw bytes, so it differs between the two, but it is only a check value and not a way to read the bits. A parser wanting those header bits today would have to dig into `RawUDFData[0]` and repeat the masking logic by hand, which is exactly the duplication the mask comment tries to avoid.

I want the block to expose the complement of the code-number field as a byte in its original bit positions, called `HeaderFlags`. I also want a small `IsHeaderFlagSet(int bit)` query for callers that care about a single bit. The bits stay unshifted on purpose. They are not contiguous (0, 1 and 7), so any packing would invent a layout the wire format does not have. Keeping them in place means a caller can compare against the same bit numbers it would use on the raw byte. For 0x2D, `HeaderFlags` is 0x2D & 0x83 = 0x01. For 0xAE it is 0xAE & 0x83 = 0x82. The two codes are now distinguishable while both still report code number 11.

The mask is the one value both readings depend on, so I lift `0x7C` into a private constant, `CodeNumberMask`. `ReadCodeNumber` uses it both for the AND and for the `GetShift` call. The new `ReadHeaderFlags` uses its bitwise complement. The existing comment already promises that the shift count and the mask stay in step because they come from the same literal. With the constant that promise extends to the flags: if the code-number field ever widens or moves, the flags shrink to match and no bit is ever counted twice or dropped. I rewrite that comment so it names the constant instead of a bare literal.

Another approach the code hints at is a second mask-and-shift through `ByteManipulator.ShiftByteListRight`, the way the code number is read. That only fits a contiguous field, and these bits are not one. A plain AND against the complement is simpler and needs no helper. In C# `~CodeNumberMask` is an int, so the expression `firstByte & ~CodeNumberMask` is an int whose value can only be 0 to 0x83. The cast back to byte is therefore lossless.

The flags are read in the constructor right after the code number and stored in an auto-property with a private setter, matching how `CodeNumber` is held. `ComputedCRC` computes lazily, but there is no reason to do that here. Reading one byte is trivial, and the constructor already touches that byte. Construction keeps its current behaviour for an empty block. `ReadCodeNumber` still runs first and still throws on `RawUDFData[0]`, so the existing comment about an empty block throwing during construction stays true. The new read is never reached in that case.

`IsHeaderFlagSet` takes a bit index. Indices outside 0 to 7 make no sense for a single byte, so they throw `ArgumentOutOfRangeException`. That requires adding `using System;` at the top. For bits 2 through 6 the method simply returns false, because `HeaderFlags` has them masked out. I prefer that to throwing. A caller can loop over all eight bits without special-casing the code-number field, and the doc comment says that those positions are always clear.

Nothing a caller uses today changes. `CodeNumber` is computed from the same byte with the same mask value and the same shift count, so the parser's cast and comparison get the same numbers. `GetFormatId` still returns `CodeNumber`. `ComputedCRC`, `PayloadStart`, `PayloadLength` and `RawUDFData` are untouched. The additions are purely new public members.

Tests should pin several things. First bytes 0x2D and 0xAE both give `CodeNumber` 11, with `HeaderFlags` of 0x01 and 0x82 respectively. 0x7C gives code number 31 and flags 0x00. 0x83 gives code number 0 and flags 0x83. `IsHeaderFlagSet` on 0xAE returns true for bits 1 and 7 and false for bit 0 and for every bit from 2 through 6. Indices -1 and 8 throw. An empty input still throws from the constructor, as it does now.

Another check worth having is an invariant test over all 256 first-byte values. It should show that `(CodeNumber << shift) | HeaderFlags` reconstructs the original first byte, with the shift being 2. That proves the two views partition the byte with nothing lost and nothing overlapping. It would also catch anyone who later changes one mask usage without the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common;
@@ -13,6 +14,10 @@
         #region Private Members
         private List<byte> _rawUdfData;
         private byte _computedCRC;
+
+        // Bits 2 through 6 of the first byte carry the code number; the remaining bits
+        // (0, 1 and 7) are reported as header flags.
+        private const byte CodeNumberMask = 0x7C;
         #endregion
 
         #region Constructors
@@ -26,11 +31,32 @@
                 _rawUdfData = dataBlock.ToList();
                 // This reads the first byte, so an empty block throws during construction.
                 CodeNumber = ReadCodeNumber();
+                HeaderFlags = ReadHeaderFlags();
         }
         #endregion
 
         #region Accessors
         public uint CodeNumber { get; private set; }
+
+        /// <summary>
+        /// The bits of the first byte that are not part of the code number, left in their
+        /// original positions. Bits belonging to the code number are always clear.
+        /// </summary>
+        public byte HeaderFlags { get; private set; }
+
+        /// <summary>
+        /// Reports whether a given bit of the first byte is set outside the code number field
+        /// </summary>
+        /// <param name="bit">Bit position within the first byte, 0 (least significant) to 7</param>
+        /// <returns>True if the bit is set; always false for bits that hold the code number</returns>
+        public bool IsHeaderFlagSet(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 7.");
+            }
+            return ((HeaderFlags >> bit) & 1) != 0;
+        }
 
         public int PayloadStart
         {
@@ -68,13 +94,22 @@
             byte firstByte = RawUDFData[0];
 
             // Keeps bits 2 through 6 of the first byte, e.g. 0x2D & 0x7C = 0x2C. The shift count
-            // comes from the same mask, so changing the mask keeps the two in step.
-            byte maskedValue = (byte) (firstByte & 0x7C);
-            int shiftCount = ByteManipulator.GetShift(0x7C);
+            // and the header flags come from the same CodeNumberMask, so changing the mask keeps
+            // all three in step.
+            byte maskedValue = (byte) (firstByte & CodeNumberMask);
+            int shiftCount = ByteManipulator.GetShift(CodeNumberMask);
             List<byte> singleByteShiftList = new List<byte>() {maskedValue};
 
             List<byte> shiftedList = ByteManipulator.ShiftByteListRight(singleByteShiftList, shiftCount);
             return shiftedList[0];
+        }
+
+        private byte ReadHeaderFlags()
+        {
+            byte firstByte = RawUDFData[0];
+
+            // Keeps every bit outside the code number field, unshifted, e.g. 0x2D & 0x83 = 0x01.
+            return (byte) (firstByte & ~CodeNumberMask);
         }
 
         #region Computed Data
